When the site fixture cannot set itself up, the failure is hard to read and can leave damage behind. A server that keeps answering with an error status makes the start loop poll forever. A crashed start script fails with a bare connection error, and whatever the server printed is thrown away. A failing seed statement is silently ignored. If construction throws, xUnit never disposes the fixture, so the real database stays set aside. Setup and start failures should stop with a clear reason and the server's recent output, and always leave the real database back in place.

The fixture moves the real SQLite file aside, builds a fresh one by piping schema.sql and the seed rows into the sqlite3 shell, then runs start.sh and polls index.aspx until it answers 200. Every step of that can fail, and today the failures are either silent, endless or destructive. I want to fix all of that as one piece of work: a failed setup or start should throw something that says what happened, and it should never strand the real database.

Start the loop first. It returns on 200. It swallows an AggregateException only while tries is below 120 and the process is alive. Any other status code throws nothing, so the catch filter never runs and the loop goes round again. If the site comes up but answers every request with 500, for example because of a broken page or a bad connection string, the loop polls index.aspx once a second forever. The test run hangs and gives no message. The 120-try limit only covers connection failures, and nothing bounds the case where the server is up but unhealthy.

The other exits from that loop are unhelpful too. If start.sh dies at once, the next connection refusal escapes as an AggregateException wrapping "connection refused". The script's own complaint is lost, because both streams are drained into empty handlers. Draining is necessary so the pipes never fill. But the last few dozen lines are exactly what someone needs to see when the server will not come up, and keeping a bounded tail of them costs almost nothing.

Then there is Sql. Only stdin and stdout are redirected, and the exit code is never read. When a statement fails, the shell prints the error to its inherited stderr, carries on, and Sql returns whatever stdout held, usually an empty string. For the seed script this means a schema that no longer matches the INSERTs gives a half-seeded database, and the tests then fail later on missing rows. For a query like Site.Sql("SELECT * FROM Nope;") the caller gets "" today with no hint that it was an error.

Last comes the constructor. It moves the database to the .saved file and then seeds and starts. xUnit does not call Dispose on a collection fixture whose constructor threw. So any exception from Sql or Start leaves the developer's real OfficialWap.db sitting as OfficialWap.db.saved, with a test database in its place. The next run's File.Move with overwrite then replaces the .saved file with that test database, and the real data is gone. This is the most serious of the four problems, and it only shows up when setup fails.

For the constructor I wrap the seeding and the start in a try. On any exception it stops the server if one is still running, puts the database back and rethrows. I split the seeding into its own static method and the restoring into another. That keeps the raw SQL literal exactly as it is, with the same indentation and so the same content, and it lets Dispose and the failure path share one restore routine. I considered catching only in Dispose, but Dispose is never reached in this case, so the constructor has to clean up after itself. The catch checks that the process exists and has not exited before calling Stop. The seed step may have thrown before any process existed, and Start may already have watched it exit.

Dispose changes in a small but real way. Stop runs inside a try with the restore in the finally, so a Kill that throws cannot skip putting the file back. The restore body keeps the existing comment and the same two file operations.

In Start I keep the polling shape and the limit. The old loop tried at tries 0 through 120 and let the exception escape on the attempt where tries is 120, which is 121 polls. Keeping that, I name the limit StartTries and fail once tries reaches it. So a server that never says 200 also gets 121 polls and then fails. Each poll records what it saw in a string called last. For a non-200 status that is "HTTP 500 InternalServerError" and the like. For a connection failure it is the inner exception's message. After each failed poll I check HasExited. If the process is gone I call the parameterless WaitForExit, which also waits for the async output readers to deliver their last lines, and then throw with the exit code. With a server stuck on 500, the old code never returns. The new code throws an InvalidOperationException whose message reads that the site did not start on port 8190 because index.aspx did not answer 200 after 121 tries, with "last poll: HTTP 500 InternalServerError", followed by the last server output.

The output handlers now pass e.Data to a small Keep method. It ignores the null that marks end of stream, and under a lock it enqueues the line and drops the oldest once the queue holds more than OutputLines. Both stdout and stderr go into one queue, in arrival order, which is how someone reading a terminal would see them. The queue is cleared at the start of every Start, so a restart in the middle of a test, as the registration tests do with Stop and Start, does not mix old lines into a new failure. Handlers are attached only after the clear and before BeginOutputReadLine, so no line can arrive before the clear. Building the failure message also takes the lock, because the reader threads may still be adding lines.

I throw InvalidOperationException rather than letting the AggregateException escape. The poll's own exception is only a symptom, and the message should lead with the cause. The exception is built by one helper so that the exit case and the timeout case read alike. When nothing was printed the message says so plainly instead of ending in an empty section.

For Sql I redirect stderr as well and start reading it asynchronously before writing stdin. stdout is still read synchronously before WaitForExit as it is now, so neither pipe can fill and stall the shell. After exit, a non-zero exit code or any non-blank error text throws, with the exit code and the error text in the message. I check the text as well as the exit code because the shell continues past a failed statement, and the printed error is the reliable signal. Successful calls behave exactly as today: the trimmed stdout comes back, so Site.Sql("SELECT COUNT(*) FROM Members;") still returns the count as a string. A broken seed now fails the constructor. Through the new catch, that also restores the database.

I leave Stop itself alone. Its Kill(true) and WaitForExit are still what the tests use for restarts. Port, the seed rows, Get, Send and PostBack are unchanged, so the public surface the test classes use keeps its names and its results. The header comment gets a sentence about the failure behaviour. The comments on output draining and on the polling loop are rewritten, because the old ones say the handlers are empty and that only connection failures are retried.

What a check should pin down is mostly the failure paths. A start.sh that exits non-zero should produce a message with that exit code and its printed lines. A server answering non-200 should end after 121 polls rather than hang. A bad statement passed to Sql should throw instead of returning empty. A constructor failure should leave the original database file in place, with no .saved file left over.

@@ -3,7 +3,8 @@
  * constructor sets the existing database aside, builds a fresh one from schema.sql plus seed rows,
  * and starts the server; Dispose stops the server and restores the saved file. In between, tests
  * use Get, Send and PostBack over Http and read or change data with Sql. Stop followed by Start
- * restarts the server against the same database.
+ * restarts the server against the same database. A failed seed or start throws with the reason and
+ * the server's last output lines, and a failed setup puts the saved file back before rethrowing.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,7 +23,11 @@
     static readonly string Root = FindRoot();
     static readonly string Db = Path.Combine(Root, "src/App_Data/OfficialWap.db");
     static readonly string Saved = Db + ".saved";
+    const int StartTries = 120;
+    const int OutputLines = 50;
     Process server;
+    // The last OutputLines lines the server printed on either stream, for start failure messages.
+    readonly Queue<string> serverOutput = new();
     /// <summary>
     /// Redirects are not followed, so tests can read 302 Location headers. Cookies are off, so each
     /// request starts without a session.
@@ -36,6 +41,23 @@
     {
         // Moves the real database aside, replacing any earlier .saved file.
         if (File.Exists(Db)) File.Move(Db, Saved, true);
+        // xUnit does not dispose a fixture whose constructor throws, so a failed seed or start
+        // stops whatever server came up and puts the real database back here before rethrowing.
+        try
+        {
+            Seed();
+            Start();
+        }
+        catch
+        {
+            if (server is { HasExited: false }) Stop();
+            Restore();
+            throw;
+        }
+    }
+
+    static void Seed()
+    {
         // These seed rows are the data the tests assert on: site name and download links, four
         // news items of which item 4 is an unpublished class 2 draft, one game kind with its
         // introduction, agent 7, and member01 under that agent.
@@ -50,7 +72,6 @@
             INSERT INTO ProxyInfo VALUES (7, 'agent07');
             INSERT INTO Members (Account, Password, BelongsAgent) VALUES ('member01', 'x', 7);
             """);
-        Start();
     }
 
     public void Start()
@@ -61,26 +82,57 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         });
-        // Both output streams are redirected and drained with empty handlers, so the child process
-        // never blocks on a full pipe.
-        server.OutputDataReceived += (_, _) => { };
-        server.ErrorDataReceived += (_, _) => { };
+        // Both output streams are redirected and their last lines kept, so the child process never
+        // blocks on a full pipe and a failed start can show what the server printed.
+        lock (serverOutput) serverOutput.Clear();
+        server.OutputDataReceived += (_, e) => Keep(e.Data);
+        server.ErrorDataReceived += (_, e) => Keep(e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
-        // Polls index.aspx once a second until it answers 200. Connection failures are ignored
-        // while fewer than 120 tries have been made and the process is alive; after that the
-        // AggregateException escapes and the fixture fails.
+        // Polls index.aspx once a second until it answers 200. Connection failures and other status
+        // codes are retried while fewer than StartTries tries have been made and the process is
+        // alive. If the process exits, or the last try fails, the fixture fails with the last
+        // answer and the server's recent output; Stop or Dispose still ends the process.
+        var last = "no answer";
         for (var tries = 0; ; tries++)
         {
             try
             {
-                if (Http.GetAsync("index.aspx").Result.StatusCode == HttpStatusCode.OK) return;
+                var status = Http.GetAsync("index.aspx").Result.StatusCode;
+                if (status == HttpStatusCode.OK) return;
+                last = $"HTTP {(int)status} {status}";
             }
-            catch (AggregateException) when (tries < 120 && !server.HasExited)
+            catch (AggregateException e)
             {
+                last = e.InnerException?.Message ?? e.Message;
             }
+            if (server.HasExited)
+            {
+                // Waiting without a timeout also lets the output handlers receive the last lines.
+                server.WaitForExit();
+                throw Failure($"start.sh exited with code {server.ExitCode}", last);
+            }
+            if (tries >= StartTries) throw Failure($"index.aspx did not answer 200 after {tries + 1} tries", last);
             Thread.Sleep(1000);
         }
+    }
+
+    void Keep(string line)
+    {
+        // Null marks the end of a stream.
+        if (line == null) return;
+        lock (serverOutput)
+        {
+            serverOutput.Enqueue(line);
+            if (serverOutput.Count > OutputLines) serverOutput.Dequeue();
+        }
+    }
+
+    Exception Failure(string reason, string last)
+    {
+        lock (serverOutput)
+            return new InvalidOperationException($"The site did not start on port {Port}: {reason}; last poll: {last}." +
+                (serverOutput.Count == 0 ? " The server printed nothing." : "\nLast server output:\n" + string.Join("\n", serverOutput)));
     }
 
     public void Stop()
@@ -93,7 +145,19 @@
 
     public void Dispose()
     {
-        Stop();
+        // The saved database goes back even if stopping the server fails.
+        try
+        {
+            Stop();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    static void Restore()
+    {
         // Deletes the test database and puts back the one set aside, if there was one.
         File.Delete(Db);
         if (File.Exists(Saved)) File.Move(Saved, Db);
@@ -125,13 +189,19 @@
     /// <summary>Runs SQL on the site's database through the sqlite3 shell and returns what it prints.</summary>
     public static string Sql(string sql)
     {
-        var p = Process.Start(new ProcessStartInfo("sqlite3", [Db]) { RedirectStandardInput = true, RedirectStandardOutput = true });
-        // Closing stdin lets sqlite3 reach end of input and exit. Output is read before
-        // WaitForExit so a full pipe cannot stall the process.
+        var p = Process.Start(new ProcessStartInfo("sqlite3", [Db]) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Closing stdin lets sqlite3 reach end of input and exit. Both outputs are read before
+        // WaitForExit, the error text in the background, so a full pipe cannot stall the process.
+        var error = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(sql);
         p.StandardInput.Close();
         var output = p.StandardOutput.ReadToEnd().Trim();
         p.WaitForExit();
+        // sqlite3 reports a failed statement on stderr and carries on with the rest, so any error
+        // text or a non-zero exit fails the call instead of passing for an empty result.
+        var errors = error.Result.Trim();
+        if (p.ExitCode != 0 || errors.Length > 0)
+            throw new InvalidOperationException($"sqlite3 failed with exit code {p.ExitCode}: {errors}");
         return output;
     }
 
